Closing the defect form throws away whatever was typed without a word. Someone who rewrites the observations of a non-conformity and then closes the window by mistake loses the text, and nothing on screen says it was never saved.

The form should ask before it discards unsaved changes, name the fields that differ, and stay open with everything intact unless the user agrees. This applies to new and existing records alike. It must stay quiet when nothing meaningful has changed, after a successful save, and when Windows is shutting down or Task Manager ends the program.

The form has one guarded way out and one unguarded way out. Salvar copies the five inputs into a clsNao_Conformidade, stores it, sets DialogResult.OK and closes. Any other way of closing goes straight through, because nothing in the form keeps a record of what the inputs held when it opened, so there is nothing to compare them with. A user who typed a long text into memoEdit_Memo and then closes the window loses it with no warning.

What I need is a baseline and a comparison. The baseline is the content of the five inputs at the last moment they were known to agree with what is stored, or with an untouched form. There are three such moments: the end of Inicializar_Componentes, the point in Carregar where all five inputs have just been filled from the record, and the point in Salvar right after myNao_Conformidade.Salvar() returns. Taking the baseline at each of them covers new records, existing records and the close that follows a save, without a special case for any of them.

The obvious alternative is a flag raised by change events on the editors. I don't like it here. Carregar fills the same editors through code, so the flag would be raised by loading and would have to be reset afterwards. It would also stay raised when a user types something and then restores the old value. Comparing values also needs its baseline taken again after loading, but it does not have the second problem, and it tells me which fields differ, which makes the question far more useful than a bare warning.

The comparison has to agree with what saving would do. Salvar trims every text before handing it to the record, so I trim in both the baseline and the check. Take a record loaded with code "D01". If the user only adds a space, the editor holds "D01 ", the trimmed value is still "D01", and the form closes quietly, because a save would have written the same code anyway. The small cost is that removing padding from a stored value does not count as a change either, which I accept.

Now a real change. Say Grupo is loaded empty and the user types "Pintura", then closes the window without saving. Under the present lines the form closes and "Pintura" is gone. Under the new ones Campos_Alterados compares "Pintura" with the empty baseline, returns a list holding only "Grupo", and the user sees that name with a yes or no question. Answering No keeps the form open with "Pintura" still in the editor; answering Yes closes it as today.

I read the baseline from the controls and not from the loaded object. A text property on the record could be null or carry line breaks that an editor presents differently, and comparing such a value with the editor's Text might report a change nobody made. Reading the same control on both sides avoids that. It also means the checkbox baseline at startup is whatever state the form starts with, so I don't have to assume that it is unchecked.

The check belongs in an override of OnFormClosing, because that is where the various ways of closing a form come together, including a cancel button on a modal dialog. Attaching it to a particular button would miss the window's own close box. I ask first and then call the base method, so any FormClosing subscriber receives an e.Cancel that already reflects the user's answer. If e.Cancel is already true on entry, I don't ask at all, since the form is staying open regardless.

Not every close should be held up. When the reason is WindowsShutDown or TaskManagerClosing, a question would obstruct something the user started elsewhere, so I let those through. I deliberately don't restrict the question to UserClosing: a modal dialog dismissed by a button's DialogResult can arrive with a different reason, and that is precisely a case where typed text would be lost. The default button is No, so a hurried Enter keeps the work.

The position of the new baseline in Salvar matters. It goes immediately after the record is stored and before the connection is closed. If storing throws, the baseline is untouched, so the form still knows that the values are pending and asks if the user gives up. If storing works but closing the connection throws, the data is already stored, and a later close rightly asks nothing. On the normal path the Close() that follows DialogResult.OK finds no differences and goes through silently.

In Carregar the baseline moves only when the record was found, because the other branch touches no field and the startup baseline remains correct. The defects list creates the form, sets ID and calls Carregar before going further, and that sequence needs no change. It probably shows the form as a dialog afterwards; cancelling a modal close resets the result and keeps the dialog open, so the caller simply waits. What I still have to check is whether the shared CALTARIX screen setup already asks something on closing, as two questions in a row would be annoying. The header comment also says that each method opens a connection, which already does not hold for Inicializar_Componentes, so it has to name Salvar and Carregar.

A test should pin down that an untouched new form and a freshly loaded one both report no changed fields, that altering each of the five inputs reports exactly that field, that surrounding spaces alone report nothing, and that restoring the original value clears the report. On the closing side, the cases worth holding are No keeping the form open with its text, Yes letting it close, a successful save closing without a question, a failed save followed by a close still asking, and a Windows shutdown passing straight through.

@@ -2,13 +2,15 @@
  * Edit form for one defect or non-conformity record, backed by clsNao_Conformidade. The caller
  * sets ID and calls Carregar to fill the fields from the stored record. Salvar validates, asks for
  * confirmation, copies the trimmed fields into a new clsNao_Conformidade and saves it. On success
- * it closes with DialogResult.OK. Each method opens its own connection and closes it on both the
- * success and the error path.
+ * it closes with DialogResult.OK. Salvar and Carregar each open their own connection and close it
+ * on both the success and the error path. Closing the form with unsaved changes asks the user
+ * first and names the changed fields.
  */
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Qualidade.Manutencao_Defeitos
@@ -20,6 +22,13 @@
         /// copies it unchanged to the record.
         /// </summary>
         public string ID { get; set; } = string.Empty;
+
+        // Field values as last opened, loaded or saved. Closing compares the editors with them.
+        private string Codigo_Registrado = string.Empty;
+        private string Defeito_Registrado = string.Empty;
+        private string Observacoes_Registrado = string.Empty;
+        private string Grupo_Registrado = string.Empty;
+        private bool RQ_Desc_Registrado = false;
 
         public frmDefeito()
         {
@@ -37,6 +46,8 @@
             // Runs validation once at startup, after both required fields are registered, with
             // false as its argument.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+            // A new record starts from the untouched form.
+            Registrar_Valores();
         }
 
         private void Salvar()
@@ -59,6 +70,8 @@
                 myNao_Conformidade.Grupo = textEdit_Grupo.Text.Trim();
                 myNao_Conformidade.Forcar_Descricao_RQ = checkEdit_RQ_Desc.Checked;
                 myNao_Conformidade.Salvar();
+                // The record is stored, so closing from here on has nothing to discard.
+                Registrar_Valores();
                 // On success the connection is closed and the busy state is ended before the form
                 // closes. The close reports DialogResult.OK to the caller.
                 myConexao.Fechar();
@@ -78,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current editor values as the ones that need no saving. Texts are trimmed as in
+        /// Salvar, so spaces around a value never count as a change.
+        /// </summary>
+        private void Registrar_Valores()
+        {
+            Codigo_Registrado = textEdit_Codigo.Text.Trim();
+            Defeito_Registrado = textEdit_Defeito.Text.Trim();
+            Observacoes_Registrado = memoEdit_Memo.Text.Trim();
+            Grupo_Registrado = textEdit_Grupo.Text.Trim();
+            RQ_Desc_Registrado = checkEdit_RQ_Desc.Checked;
+        }
+
+        private List<string> Campos_Alterados()
+        {
+            List<string> myCampos = new List<string>();
+            if (textEdit_Codigo.Text.Trim() != Codigo_Registrado) myCampos.Add("Código");
+            if (textEdit_Defeito.Text.Trim() != Defeito_Registrado) myCampos.Add("Defeito");
+            if (memoEdit_Memo.Text.Trim() != Observacoes_Registrado) myCampos.Add("Observações");
+            if (textEdit_Grupo.Text.Trim() != Grupo_Registrado) myCampos.Add("Grupo");
+            if (checkEdit_RQ_Desc.Checked != RQ_Desc_Registrado) myCampos.Add("Forçar descrição RQ");
+            return myCampos;
+        }
+
+        private bool Confirmar_Descarte()
+        {
+            List<string> myCampos = Campos_Alterados();
+            if (myCampos.Count == 0) return true;
+            string myQuebra = Environment.NewLine;
+            string myTexto = "Os campos abaixo foram alterados e ainda não foram salvos:" + myQuebra + myQuebra
+                + "- " + string.Join(myQuebra + "- ", myCampos) + myQuebra + myQuebra
+                + "Deseja fechar e descartar as alterações?";
+            // No is the default button, so a hurried Enter keeps the entered values.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, myTexto, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a forced end of the program is never held up by the question.
+            bool myEncerramento = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !myEncerramento && !Confirmar_Descarte()) e.Cancel = true;
+            // Called last, so subscribers see the answer in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
         public void Carregar()
         {
             CALTARIX.ConexaoSqlClient myConexao = null;
@@ -95,6 +154,8 @@
                     memoEdit_Memo.Text = myNao_Conformidade.Observacoes;
                     textEdit_Grupo.Text = myNao_Conformidade.Grupo;
                     checkEdit_RQ_Desc.Checked = myNao_Conformidade.Forcar_Descricao_RQ;
+                    // Only edits made after loading count as unsaved changes.
+                    Registrar_Valores();
                 }
                 // The connection is closed whether or not the record was found.
                 myConexao.Fechar();
